The peer channel code repeats itself in a way that makes it easy to get wrong. The sender's three failure paths each write their own trace line and report failure separately. The listener and the sender each have their own copy of the close-or-abort fallback. Every trace message also restates the "WCF_Peer_Comm: " prefix by hand. A future edit to one copy could quietly drift from the others. I want each of these behaviours written once and reused, with no visible change to callers: same messages, same callback order, same abort behaviour when a close fails.

The sender and the listener handle their WCF objects with hand-copied fragments. In `Sender.CreateSendChannel` there are three ways to fail: the device address has no configured endpoint, building the factory or channel throws, or `EndOpen` throws inside the async callback. Each one writes a `Trace.WriteLine` with the literal "WCF_Peer_Comm: " prefix and then calls `onComplete(false)`, in that order, before returning. `Sender.PostMessage` writes a fourth trace line with the same prefix.

Closing has the same problem. `PeerListener.Remove` closes the host and aborts it if `Close` throws. `Sender.Close` closes the channel, then the factory, and aborts the factory if either step throws. Both are the same idea: close gracefully, and if anything goes wrong, abort the object that owns the rest.

The weakness is not a bug today. It is that the copies can drift. Suppose someone changes the failure reporting in one branch, for example adding a second callback or changing the order of trace and `onComplete`. Nothing forces the other two branches to follow. The close fallback is subtler still, because the sender's version depends on aborting the factory, not the channel, when the channel close fails.

For the trace prefix I want one small static method on `PeerSettings` that prepends "WCF_Peer_Comm: " and writes the line. `PeerSettings` is already the shared helper both sides use for binding and configuration. I name it `Log` rather than anything resembling `Trace`, so that inside `PeerSettings` the name `Trace` still means `System.Diagnostics.Trace` and nothing is shadowed.

On the sender I want a private `Fail(string reason)` that logs the reason through that helper and then calls `onComplete(false)`. The three branches keep their own `return` statements, because each branch returns from a different place. Two of them return from `CreateSendChannel` itself, and one returns from the anonymous `BeginOpen` callback. A helper cannot return on their behalf, so hiding the return would need a different control structure that buys nothing.

For closing, the tempting version is a helper that takes one object: close it, abort it on failure. That fits the listener exactly. It does not fit the sender, whose fallback aborts the factory even when it is the channel's close that fails.

Another option is to close the channel with the helper and then the factory with the helper. That changes behaviour. After a failed channel close, the factory would be closed gracefully instead of aborted.

So I want the helper to take the objects in closing order as a params array. It closes each one in turn, and on any exception it aborts the last, which is the owner. The listener passes just the host. The sender passes the channel, cast to `ICommunicationObject`, and then the factory.

An edge case matters here. `factory` can be assigned while `channel` stays null, if `CreateChannel` throws after the factory constructor succeeded. Today `Sender.Close` then calls `Close` on a null reference. The resulting `NullReferenceException` is caught by the `catch (Exception)`, and the factory is aborted.

With the params helper I deliberately add no null check. The null element throws the same exception inside the try, and the catch aborts the last element, the factory. The outcome is identical. The early `if (factory == null) return;` in `Sender.Close` stays as it is, so a sender that never got a factory still does nothing on close.

For the listener, a single-element array means "close the host, abort the host on failure", which is exactly what `Remove` does now. The `host = null` assignment and the lock around it stay in place. The helper's comment should say plainly that the last object is the one aborted, since that is the non-obvious part.

Here is an example. A device with address 0x1a2b3c has no appSettings entry, so `CreateSendChannel("1a2b3c", ...)` finds `endPoint` null. Today it writes "WCF_Peer_Comm: no peer address configured for 1a2b3c" and calls `onComplete(false)`. Afterwards `Fail` builds the same text through `Log` and calls `onComplete(false)` right after it, so the output and the order are unchanged.

A second example is an open that fails against a configured endpoint. The callback traces "WCF_Peer_Comm: open <endpoint> failed: <message>", reports false, and never calls `onConnected`. The same holds afterwards, because the `return` after `Fail` still skips `onComplete(true)` and `onConnected`.

Callers see no difference. The manager still constructs `Sender` and `Receiver`, calls `Setcallback`, `CreateSendChannel`, `PostMessage` and `Close`, and checks the boolean from `PostMessage`. No public signature changes. The new members are either private or on the internal static `PeerSettings`.

A test should pin down four things. The failure callback fires once with false for a missing config key. The trace text keeps the prefix. `Sender.Close` after a failed `CreateChannel` aborts the factory without throwing. `PeerListener` shuts its host once the last receiver is removed, and tolerates a faulted host.

@@ -37,6 +37,31 @@
         public static string Get(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Writes one trace line, marked as coming from the peer channels.
+        /// </summary>
+        public static void Log(string text)
+        {
+            Trace.WriteLine("WCF_Peer_Comm: " + text);
+        }
+
+        /// <summary>
+        /// Closes the objects in the order given; when any close fails, aborts the last one, which
+        /// owns the others.
+        /// </summary>
+        public static void CloseOrAbort(params ICommunicationObject[] chain)
+        {
+            try
+            {
+                foreach (ICommunicationObject comm in chain)
+                    comm.Close();
+            }
+            catch (Exception)
+            {
+                chain[chain.Length - 1].Abort();
+            }
         }
     }
 
@@ -77,14 +102,7 @@
             {
                 if (!receivers.Remove(receiver) || receivers.Count > 0)
                     return;
-                try
-                {
-                    host.Close();
-                }
-                catch (Exception)
-                {
-                    host.Abort();
-                }
+                PeerSettings.CloseOrAbort(host);
                 host = null;
             }
         }
@@ -149,8 +167,7 @@
             string endPoint = PeerSettings.Get(devAddress);
             if (endPoint == null)
             {
-                Trace.WriteLine("WCF_Peer_Comm: no peer address configured for " + devAddress);
-                onComplete(false);
+                Fail("no peer address configured for " + devAddress);
                 return;
             }
             ICommunicationObject comm;
@@ -162,8 +179,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("WCF_Peer_Comm: no channel to " + endPoint + ": " + e.Message);
-                onComplete(false);
+                Fail("no channel to " + endPoint + ": " + e.Message);
                 return;
             }
             comm.BeginOpen(delegate (IAsyncResult ar)
@@ -174,8 +190,7 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine("WCF_Peer_Comm: open " + endPoint + " failed: " + e.Message);
-                    onComplete(false);
+                    Fail("open " + endPoint + " failed: " + e.Message);
                     return;
                 }
                 onComplete(true);
@@ -183,6 +198,15 @@
             }, null);
         }
 
+        /// <summary>
+        /// Reports a failed connect: traces the reason, then tells the caller it is not connected.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            PeerSettings.Log(reason);
+            onComplete(false);
+        }
+
         public bool PostMessage(string serviceName, string message)
         {
             try
@@ -192,7 +216,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("WCF_Peer_Comm: post failed: " + e.Message);
+                PeerSettings.Log("post failed: " + e.Message);
                 return false;
             }
         }
@@ -201,15 +225,7 @@
         {
             if (factory == null)
                 return;
-            try
-            {
-                ((ICommunicationObject)channel).Close();
-                factory.Close();
-            }
-            catch (Exception)
-            {
-                factory.Abort();
-            }
+            PeerSettings.CloseOrAbort((ICommunicationObject)channel, factory);
         }
     }
 }
